When the ticket request for a booking fails, the booking detail page is stuck with an empty ticket list. The request goes out once, on first navigation, and nothing on the page can ask again, so the user has to leave and reopen the booking. The same happens when a reply arrives without a ticket list.

After such a failed load, tapping the ticket tab should fetch the tickets again, even if that tab is already open. Repeated taps while that retry awaits its reply must not send further requests, and a successful load, including an empty list, must not be fetched again.

The page asks for its tickets in exactly one place, inside the branch of OnNavigatedTo that runs for NavigationMode.New. It builds a TraCuuVeBanChiTietInput with the booking's code, calls GetBaoCaoVeBanChiTietAsync and moves on. The answer arrives separately, in onFinishTraCuuVeBanChiTietEvent, which either replaces the ticket collection or shows an alert.

The trouble is what happens after the alert. The error branch displays msg.Message when there is one and then ends. It leaves no trace that the load failed, and the ticket tab command only flips _isDanhSach and raises the two tab names. So the one request that could fill DSVeBan is spent, and the user looks at an empty list that is indistinguishable from a booking with no tickets. Coming back from another page does not help either, because that is not a New navigation.

There is a quieter variant. If msg.Code is something other than "ERROR" but the data is null, or its VeBans is null, the handler skips the replacement and says nothing at all. An error with an empty message is just as silent. In both cases the page is as stuck as after a visible alert, only without an explanation, so I want the recovery to depend on whether a list arrived and not on whether an alert was shown.

The natural place to recover is the ticket tab. Someone who taps it wants to see tickets, so if the last load failed that tap is a clear request to try again. I prefer this to refetching when the user returns to the page: the existing comment states that coming back deliberately does not fetch, and a user who stays on the page after an error would gain nothing. An automatic retry from the error branch is worse still, since a service that keeps failing would produce a chain of requests and alerts with nobody asking for them.

For the state I need one boolean, _isLoiTaiVe, meaning that the last reply brought no ticket list. I considered testing whether DSVeBan is empty, which needs no new state, but an empty list is also a legitimate answer, and it is the state before the first reply as well. That test would refetch a booking that truly has no tickets on every tap, and it would double the first request whenever the user reaches the tab quickly. I also considered remembering the request's task and checking its completion, but the result comes through the event, and a finished task says nothing about whether a list came with it.

The request itself moves into a small method, RequestDSVeBan, used by both navigation and the tab command, so that the first load and the retry send the same input. It keeps the check for a null _booking, which means that navigation without a booking still makes no request and still raises a null Booking. The remark about not storing the request in _task moves along with the call, because the back command should not be held up by a retry any more than by the first load.

The order inside that method matters. The flag is cleared before the service is called, so a second tap finds it false and sends nothing while the reply is outstanding. Clearing it afterwards would be wrong if a failure were published during the call itself, since the clear would then wipe out the failure just recorded. For a similar reason the error branch sets the flag before awaiting the alert: the failure is a fact as soon as the message arrives, and it should not wait for someone to close a dialog.

In the tab command the retry sits after the flip and outside its condition. If the user is already on the ticket tab when the error appears, _isDanhSach is true and the flip block is skipped, yet this is precisely the user who needs the retry. Putting the call inside the block would force a detour through the general info tab. Flipping first also means the tab changes at once, without depending on the request.

Take a booking with code "ABC123" whose first reply has Code "ERROR" and Message "Timeout". Under the present lines the alert shows "Timeout", and a tap on the ticket tab makes IsDanhSachVe true with the list unfilled and no second request. With the new lines the alert is the same, the flag becomes true, and the tap switches the tab and sends another request for "ABC123". A further tap before the reply sends nothing. If the reply then carries two tickets, DSVeBan holds those two and the flag is false.

Now take a non-error reply whose VeBans is null. Today nothing changes on screen and later taps only switch tabs. With the new lines the screen still does not change, but the next tap on the ticket tab asks again. If VeBans is instead an empty collection, it counts as loaded: DSVeBan is replaced with an empty list and no tap triggers another fetch.

One limit remains. If the service never publishes any reply, the flag stays false and the tab does not retry. I accept that, because treating silence as failure would need a time limit, and nothing here suggests what it should be. Whether the service always publishes on failure still has to be checked; the "ERROR" code suggests that it probably does.

The view model is already resolved in the report tests, so the behaviour can be pinned there with a service substitute that counts calls. The cases worth having are an error followed by a tap, giving two requests with the same booking code; a second tap before the reply, still two; an error received while the ticket tab is open; a reply with a null list; and a reply with an empty list, after which the count stays at one. A failed retry should also allow another one.

@@ -2,7 +2,8 @@
  * View model for one booking's detail page, with two tabs: general info and the ticket list. On
  * first navigation it takes the booking passed under "booking", shows it, and asks the report
  * service for that booking's tickets by code. The tickets arrive on the detail-ticket event on the
- * UI thread and replace the DSVeBan list. The two tab commands flip one flag, and IsThongTinChung
+ * UI thread and replace the DSVeBan list. If a reply brings no ticket list, the next tap on the
+ * ticket tab asks for the tickets again. The two tab commands flip one flag, and IsThongTinChung
  * is always the opposite of IsDanhSachVe.
  */
 using System.Collections.ObjectModel;
@@ -28,6 +29,13 @@
         /// False means the general info tab is shown first.
         /// </summary>
         bool _isDanhSach;
+
+        /// <summary>
+        /// True when the last reply brought no ticket list, whether it was an error or had no
+        /// data. An empty list is a valid reply and does not set it.
+        /// </summary>
+        bool _isLoiTaiVe;
+
         TraCuuVeBanKhachHangItem _booking;
         ObservableCollection<TraCuuVeBanChiTietItem> _dsVeBan;
         public DanhSachVeBanChiTietPageViewModel(INavigationService navigationService, IReportService reportServices, IEventAggregator eventAggregator, IPageDialogService pageDialogService)
@@ -57,21 +65,14 @@
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
-            // Only New navigation loads data, so coming back to this page from another one does
-            // not fetch again.
+            // Only New navigation loads data by itself, so coming back to this page from another
+            // one does not fetch again. After a failed load, the ticket tab command does.
             if (parameters.GetNavigationMode() == NavigationMode.New)
             {
                 // If no booking is passed, this becomes null, no request is made, and a null
                 // Booking is raised.
                 _booking = parameters.GetValue<TraCuuVeBanKhachHangItem>("booking");
-                if (_booking != null)
-                {
-                    TraCuuVeBanChiTietInput input = new TraCuuVeBanChiTietInput();
-                    input.BookingCode = _booking.BookingCode;
-                    // The request task is not stored in _task, so the back command is not held up
-                    // while it runs.
-                    _reportServices.GetBaoCaoVeBanChiTietAsync(input);
-                }
+                RequestDSVeBan();
 
                 RaisePropertyChanged(nameof(Booking));
             }
@@ -129,22 +130,52 @@
         public DelegateCommand TapDanhSachVeCommand { get; }
         void OnTapDanhSachVeCommandExecuted()
         {
+            // The tab only flips when it is not shown yet.
             if (!_isDanhSach)
             {
                 _isDanhSach = !_isDanhSach;
                 RaisePropertyChanged(nameof(IsThongTinChung));
                 RaisePropertyChanged(nameof(IsDanhSachVe));
             }
+
+            // The retry is outside the check above, so a user who is already on this tab when the
+            // load fails can tap it again to reload.
+            if (_isLoiTaiVe)
+            {
+                RequestDSVeBan();
+            }
         }
         #endregion
 
         #region [ Events Proccess ]
+        /// <summary>
+        /// Asks the report service for the tickets of the current booking. The tickets come back
+        /// through onFinishTraCuuVeBanChiTietEvent, not from this call.
+        /// </summary>
+        void RequestDSVeBan()
+        {
+            // Cleared before the call, so further taps do not send the same request while the
+            // reply is on its way, and a failure reported during the call is not lost.
+            _isLoiTaiVe = false;
+
+            if (_booking != null)
+            {
+                TraCuuVeBanChiTietInput input = new TraCuuVeBanChiTietInput();
+                input.BookingCode = _booking.BookingCode;
+                // The request task is not stored in _task, so the back command is not held up
+                // while it runs.
+                _reportServices.GetBaoCaoVeBanChiTietAsync(input);
+            }
+        }
+
         async void onFinishTraCuuVeBanChiTietEvent(BackGrndMsg msg)
         {
             if (msg.Code != "ERROR")
             {
                 TraCuuVeBanChiTietOutput result = (TraCuuVeBanChiTietOutput)msg.Data;
-                if (result != null && result.VeBans != null)
+                // A reply without a ticket list shows nothing new, so it counts as a failed load.
+                _isLoiTaiVe = result == null || result.VeBans == null;
+                if (!_isLoiTaiVe)
                 {
                     // A new collection replaces the old one and DSVeBan is raised, so bound lists
                     // switch over to the new items.
@@ -154,6 +185,8 @@
             }
             else
             {
+                // Set before the alert is awaited, and also when there is no message to show.
+                _isLoiTaiVe = true;
                 if (!string.IsNullOrEmpty(msg.Message))
                 {
                     await _pageDialogService.DisplayAlertAsync("Thông báo lỗi", msg.Message, "Đóng thông báo");
